Zooming in one step can actually zoom out. After any zoom that doesn't land on a preset level, the stored zoom index no longer matches the current scale, and the step-in command advances from the stale index. "Actual size" also writes a fixed index without checking that it is the 100% entry. It changes that index even on the path that returns without zooming.

Stepping in should always move to the next preset level above the current scale. Actual size should leave the index on the level it really applied. When nothing lies above, the step should do nothing.

The two zoom methods in this part of the document class drive the view from a table of preset scales, ZoomLevels, and an integer position in it, ZoomIndex. ArrangeAllContents, the step-in command, never looks at the current Scale when it picks the target. It takes ZoomIndex + 1, capped at the last entry, and zooms to that level. ArrangeDockedContents, the actual-size command, zooms to 1f but stores the literal 8 in ZoomIndex. Nothing ties that 8 to the position of 1 in the table.

The root problem is that ZoomIndex is treated as the truth about the current zoom, when the truth is Scale. Any path that sets Scale to a value not taken from the table leaves ZoomIndex pointing somewhere unrelated. Fitting to the window does that, and so does restoring a document or a zoom that ends between presets. Those paths probably exist outside these methods. The step-in command then moves one slot from wherever the index was left.

An example shows the effect. Suppose Scale is 2.7 after a fit, ZoomIndex is still 8, and the table holds 1.5 at index 9. Today step-in sets ZoomIndex to 9 and newZoomScale to 1.5. The branch `newZoomScale > fitX && fitX > Scale` is false, so factorX is 1.5 / 2.7, below one. The "zoom in" shrinks the image and re-centres it on a smaller canvas. The same happens with any stale index whose next level sits below the current scale.

The cap adds a quieter defect. With ZoomIndex already on the last slot, the index stays put and newZoomScale equals the top level. If Scale is above the top level after a fit, the command zooms out to the top level. If Scale equals it, the command re-applies the same scroll state and raises ImageChanged for nothing. The guard `if (newZoomScale > levels[levels.Length - 1]) return;` cannot fire here, because newZoomScale is always read out of that same table.

In the actual-size command, `ZoomIndex = 8;` runs before the guard that returns when 1f exceeds the top level. On that path the method leaves without zooming but has already moved the index. Even on the normal path, if entry 8 is not 1, the next step-in starts from the wrong place.

I want the index to follow from the scale actually applied. Adjusting the index in more places, or re-syncing it elsewhere, would not do that. For step-in, I look up the first level strictly above the current Scale. If there is none, the method returns before touching ZoomIndex, Scale, the scroll state or ImageChanged. The dead guard goes away, because the lookup now does its job. For actual size, I look up the first level at or above 1f after the existing guard. That gives the exact slot when 1 is in the table and the next level up when it is not, so a following step-in still moves past 1. Both methods keep the new index in a local and store it next to `Scale = newZoomScale`. The two values then change together, and no early return can leave them out of step.

Comparing floats needs some slack. A scale that ends up as 0.99999994 instead of 1 should not make step-in pick 1 again as "above" it. A small fixed tolerance handles this. A level counts as above only when it exceeds Scale by more than the tolerance. A level counts as at least the target when it is no more than the tolerance below it. The lookups assume the table is in ascending order. The existing code already assumes this when it treats `levels[levels.Length - 1]` as the maximum.

I considered clamping the stale ZoomIndex against Scale inside ArrangeAllContents, moving the index forward until its level exceeds Scale. That still trusts a value that can be arbitrarily wrong, and it only fixes the stale-below case. A lookup from Scale covers the stale-above case too. It also needs no knowledge of how the index got there.

One ordering detail stays as it is. In ArrangeAllContents, the preview-locked loop that calls StopPendingUpdate on the other documents runs before the new early return. That matches where the old guard sat, so other documents see the same calls they would have seen if that guard had ever fired. Only when there is no higher level does the second LogState call and the ImageChanged notification now not happen. That is the intended difference. A step that changes nothing should not announce a change.

The factor computation is untouched. It now sees a target that is always above Scale, which is the case its fit-based rule was written for. Take the example from the existing comment: view 400, base 800, Scale 0.25. If the first level above 0.25 is 0.5, then fitX is 0.5 and `newZoomScale > fitX` is false, so factorX is 0.5 / 0.25 = 2. The centring then gives (0 + 200) * 2 − 200 + 0.5, which is 200 after truncation. That is unchanged from today whenever the index was already correct. For the 2.7 case, the lookup now skips 1.5 and lands on the first level above 2.7, so the factor is above one.

A test should pin down several cases. Step-in from a Scale between two levels lands on the upper one, whatever ZoomIndex held before. Step-in from a Scale equal to the top level, or above it, changes neither Scale nor ZoomIndex and raises no ImageChanged. Actual size leaves ZoomIndex on the slot whose level is 1 and does not touch it when 1 exceeds the top level. A Scale a hair below a level, within the tolerance, steps past that level rather than onto it. After actual size, one step-in should always go strictly above 1.

The header comment describes both zoom methods as setting Scale before the flag and scroll steps. I extend it to say they set ZoomIndex alongside Scale and look it up in the table. The comment beside the old index arithmetic describes the fixed-step behaviour, and the one beside `Scale = newZoomScale` in the actual-size method does not mention ZoomIndex. I reword them so they stay true.

@@ -5,8 +5,9 @@
  * SourceImage. ApplyFilter2 then either opens the result as a new document or swaps it into
  * SourceImage, optionally keeping the old image in ownedBitmap. The layout helpers share the
  * isCellPressed flag: SuspendLayout sets it, ResumeLayout clears it, and a set flag makes the next
- * FlushPendingLayout skip its work once. Both zoom methods set Scale, clear the flag, apply scroll
- * state, flush and raise ImageChanged, in that order.
+ * FlushPendingLayout skip its work once. Both zoom methods set ZoomIndex and Scale, clear the flag,
+ * apply scroll state, flush and raise ImageChanged, in that order. ZoomIndex is looked up in
+ * ZoomLevels from the scale being applied, never counted from its previous value or fixed.
  */
 using System;
 using System.Drawing;
@@ -340,7 +341,6 @@
             float fitY = (float)height / (float)baseSize.Height;
 
             float newZoomScale = 1f;
-            ZoomIndex = 8;
 
             float factorX;
             float factorY;
@@ -363,6 +363,11 @@
             float[] levels = (float[])ZoomLevels;
             if (newZoomScale > levels[levels.Length - 1])
                 return;
+
+            // The index is looked up from the target scale rather than fixed, so a later step in
+            // starts from the level that really matches the actual size. It is stored together
+            // with Scale below, so the early return above leaves both untouched.
+            int newZoomIndex = IndexOfLevelAtLeast(levels, newZoomScale);
 
             Point origin = ComputeOrigin();
             int halfWidth = width / 2;
@@ -384,7 +389,9 @@
             y = Math.Min(Math.Max(0, y), Math.Max(0, maxY));
 
             // Scale must change before ApplyScrollState and FlushPendingLayout so that they see
-            // the new zoom.
+            // the new zoom. ZoomIndex changes with it so the index always describes the applied
+            // zoom.
+            ZoomIndex = newZoomIndex;
             Scale = newZoomScale;
 
             if (Overlay == null)
@@ -430,18 +437,19 @@
             float fitY = (float)height / (float)baseSize.Height;
 
             float[] levels = (float[])ZoomLevels;
-            // The index advances by one but stops at the last level. With 12 levels and ZoomIndex
-            // 11, it stays 11 and the scale is unchanged.
-            ZoomIndex = ZoomIndex + 1 > levels.Length - 1 ? levels.Length - 1 : ZoomIndex + 1;
-            float newZoomScale = levels[ZoomIndex];
+            // The next level is the first one above the current Scale, not ZoomIndex + 1: after a
+            // fit or any zoom between levels the stored index may be stale, and stepping from it
+            // could shrink the image. When no level lies above Scale there is nothing to zoom
+            // into, and neither the index nor the scale changes.
+            int newZoomIndex = IndexOfLevelAbove(levels, Scale);
+            if (newZoomIndex < 0)
+                return;
+            float newZoomScale = levels[newZoomIndex];
 
             // This uses the same fit-based factor rule as the zoom to actual size, with the
-            // stepped level as the target.
+            // stepped level as the target; the target is always above Scale here.
             float factorX = newZoomScale > fitX && fitX > Scale ? newZoomScale / fitX : newZoomScale / Scale;
             float factorY = newZoomScale > fitY && fitY > Scale ? newZoomScale / fitY : newZoomScale / Scale;
-
-            if (newZoomScale > levels[levels.Length - 1])
-                return;
 
             // The centring and clamping steps match those of the actual-size zoom.
             Point origin = ComputeOrigin();
@@ -457,6 +465,7 @@
             x = Math.Min(Math.Max(0, x), Math.Max(0, maxX));
             y = Math.Min(Math.Max(0, y), Math.Max(0, maxY));
 
+            ZoomIndex = newZoomIndex;
             Scale = newZoomScale;
 
             if (Overlay == null)
@@ -472,6 +481,42 @@
             if (ImageChanged != null)
                 ImageChanged(this, null);
         }
+
+        // Scales closer than this to a level are treated as equal to it.
+        private const float ZoomLevelTolerance = 0.0001f;
+
+        /// <summary>
+        /// Ritorna l'indice del primo livello di zoom maggiore della scala indicata, o -1 se non esiste
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfLevelAbove(float[] levels, float scale) {
+
+            // Levels are in ascending order. A level counts as above only when it exceeds the
+            // scale by more than the tolerance, so a scale that already is a level never selects
+            // that level again.
+            for (int i = 0; i < levels.Length; i++) {
+                if (levels[i] > scale + ZoomLevelTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ritorna l'indice del primo livello di zoom non minore della scala indicata
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfLevelAtLeast(float[] levels, float scale) {
+
+            // An exact match gives its own index; otherwise the next level up is chosen, and the
+            // last level when the scale is above all of them.
+            for (int i = 0; i < levels.Length; i++) {
+                if (levels[i] >= scale - ZoomLevelTolerance)
+                    return i;
+            }
+
+            return levels.Length - 1;
+        }
         #endregion
     }
 }
